The card size metrics publish minimum widths and maximum heights, but nothing applies them. Every caller that restores a saved card size or handles a resize has to enforce the bounds itself, and a NaN or infinite value slips through. The contracts should provide one shared way to bring a requested width or maximum height within bounds.

OverlayCardSizeMetrics is a static class of constants only. DefaultWidth is 420, DefaultMaximumHeight 400, MinimumWidth 360 and MinimumMaximumHeight 157. The summary describes them as defaults sitting above minimums, but it is left to each consumer to compare a requested size against them. The overlay's resize handling and any code that restores a previous card size probably each write their own comparison. If one of them forgets the lower bound, or lets a NaN through after dividing by a zero scale, the card ends up with an unusable layout.

I want two static helpers next to the constants they use. ClampWidth raises a width to at least MinimumWidth. ClampMaximumHeight raises a maximum height to at least MinimumMaximumHeight. Keeping them in the contracts assembly means lookup logic and the overlay share one rule, and the constants stay the single source of the numbers. I am not adding an upper bound. The file defines no maximum width or height ceiling, so inventing one would be a guess. The defaults are starting sizes, not caps.

Math.Max alone is not enough. Math.Max(double.NaN, 360) returns NaN, so a bad input would pass straight through. Each helper therefore checks double.IsFinite first. A NaN or infinite value falls back to the matching default rather than to the minimum, because the default is the size a fresh card would get anyway. Some sample results for the new helpers:
- ClampWidth(300) gives 360.
- ClampWidth(500) gives 500.
- ClampWidth(double.PositiveInfinity) gives 420.
- ClampMaximumHeight(100) gives 157.
- ClampMaximumHeight(double.NaN) gives 400.

Today there is no such function, and the same inputs reach whatever ad hoc code each caller has.

The class summary currently speaks only of "the first four constants" and "the last three". Those counts stay true, but I will add a sentence saying the helpers apply the minimums and defaults. That keeps the comment an accurate description of the class. No existing constant changes value or name, so current references keep compiling. A test should pin down four things: values below the minimum, values exactly at the minimum, values above it, and the NaN and both infinity cases for each helper.

@@ -98,6 +98,8 @@
 /// <summary>
 /// The first four constants are card dimensions, with the defaults of 420 by 400 above the minimums
 /// of 360 and 157; the last three are distances and sizes used for holding, dragging and resizing.
+/// The clamp helpers raise a requested width or maximum height to its minimum and replace a NaN or
+/// infinite value with the matching default.
 /// </summary>
 public static class OverlayCardSizeMetrics
 {
@@ -112,6 +114,20 @@
     public const double HeightHoldDistance = 8.0;
     public const double DragThreshold = 3.0;
     public const double ResizeHandleSize = 24.0;
+
+    /// <summary>
+    /// Returns the width raised to MinimumWidth; a width that is NaN or infinite falls back to
+    /// DefaultWidth.
+    /// </summary>
+    public static double ClampWidth(double width) =>
+        double.IsFinite(width) ? Math.Max(width, MinimumWidth) : DefaultWidth;
+
+    /// <summary>
+    /// Returns the maximum height raised to MinimumMaximumHeight; a value that is NaN or infinite
+    /// falls back to DefaultMaximumHeight.
+    /// </summary>
+    public static double ClampMaximumHeight(double maximumHeight) =>
+        double.IsFinite(maximumHeight) ? Math.Max(maximumHeight, MinimumMaximumHeight) : DefaultMaximumHeight;
 }
 
 public enum PresentationCardSizeKind
